The rule popup's paging only suits lists of a few pages. With a single rule text the right arrow still appears and does nothing when pressed. With no texts at all, the text, counter and arrows from before stay on the popup. In a long list, holding an arrow moves no further than a tap. Arrows should appear only when there is a page in their direction. An empty list should give a blank page, "0/0" and no arrows. Holding an arrow should go straight to the first or last page. Taps should keep stepping one page.

SetPage does two jobs today. It decides whether a requested page is allowed, and it draws the text, the counter and the arrows. Both the opening call, SetPage(1), and the two arrow handlers go through it. That works for lists of two or more texts, but the mix of jobs and the way the arrows are chosen both give wrong results for shorter lists.

The arrow choice is a chain that tests m_NowPage == 1 first, then m_NowPage == m_RuleTexts.Count. With one text both conditions hold, but only the first branch runs, so the left arrow is hidden and the right one is shown. The counter reads "1/1" beside an arrow that leads nowhere: pressing it asks for page 2, and the range check drops it. With three texts the chain is right, because page 1, page 2 and page 3 each fall into a different branch.

The empty list fails earlier. Opening with zero texts calls SetPage(1), and 1 > 0 makes it return before anything is drawn. The title is set, but the text, counter and arrows keep whatever they had. If the popup object is reused, which is probable, the player sees the previous list's page under the same title. m_NowPage also keeps its old value, so it describes a list that is no longer there.

Holding an arrow is the third gap. Both handlers accept a single tap or a long press and then do the same thing, moving by one. From page 1 of a list of eight, reaching the end takes seven presses whether they are short or long. The event already tells the two gestures apart, so a long press can go to page 8 or back to page 1 without any new control on the popup.

I could patch the chain by adding a case for Count == 1 and another for Count == 0, but each arrow really depends on one question: is there a page on that side? So the left arrow becomes visible when m_NowPage > 1 and the right one when m_NowPage < m_RuleTexts.Count. For one text at page 1 both are false. For three texts at page 2 both are true, and at page 3 only the left one is. An empty list at page 0 gives 0 > 1 and 0 < 0, so both arrows are hidden with no special branch.

To make page 0 reachable I split the drawing out into DrawPage and let RaidRulePopupInit choose the starting page itself: 1 when there are texts, 0 when there are none. SetPage keeps only the decision about moves. In DrawPage, page 0 uses an empty string instead of indexing the list, which would otherwise ask for element -1. I still hand the scroll area a list of one item, because that is the shape it already receives on every page; whether it clears itself when given no items would have to be checked, and this way the question does not arise. The counter expression then yields "0/0" as it stands.

SetPage also gains a check for the page already on show. A long press at the last page asks for that same page, and an input layer may send long-press events repeatedly while the finger stays down. Without the check, each one would rebuild the scroll area. This is also why the opening cannot go through SetPage any more: a popup left on page 1 and opened again with different texts would look like a move from 1 to 1 and would be ignored. Drawing directly on opening avoids that.

In the handlers I test for the long press first, so an event that somehow satisfied both tests would jump. If a tap event follows the release, it does no harm after a full jump: from page 8 of 8 it asks for page 9, and from page 1 it asks for page 0, and both are out of range. Any other event still does nothing.

A smaller detail is a press before the popup has been opened. Today a left press at page 0 asks for -1 and returns before it touches m_RuleTexts. A left hold will ask for page 1, which does reach the Count comparison, and that would fail on an unset field. Starting m_RuleTexts as an empty list keeps such a press harmless, and it makes the right arrow behave the same way in that state.

A test should open the popup with zero, one, two and three texts and check the counter and both arrows on each page. It should open an empty list after a filled one and see the old text gone, and reopen from page 1 with new texts and see them drawn. With eight texts, a right hold from page 2 should give "8/8", a left hold from there "1/8", and a right tap after that "2/8". It is also worth trying on a device how long presses are delivered, since anyone used to holding an arrow to move one page will notice the difference.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of rule texts one page at a time inside a popup, with left and right arrow events
- * stepping between pages. Awake caches the LWF parts and the scroll area, and RaidRulePopupInit
- * stores the texts and opens page 1. Every page change goes through SetPage, which redraws the
- * text, the page counter and the arrows.
+ * Shows a list of rule texts one page at a time inside a popup. Tapping the left or right arrow
+ * steps one page, and holding it jumps to the first or last page. Awake caches the LWF parts and
+ * the scroll area, and RaidRulePopupInit stores the texts and opens page 1, or a blank page 0 when
+ * there are no texts. Arrow moves go through SetPage, and DrawPage redraws the text, the page
+ * counter and the arrows.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 
 public class RaidRulePopup : MonoBehaviour , UIReceiver
 {
-	private List<string> m_RuleTexts;
+	private List<string> m_RuleTexts = new List<string>();
 	private int m_NowPage;
 	private LWFParts lwfParts;
 	private GameObject textScroll;
@@ -28,19 +29,30 @@
 		
 		lwfParts.SetText("text_popUpTitle","rule title");
 		
-		SetPage(1);
+		// Drawn directly: SetPage ignores the page already on show, but the texts may be new.
+		m_NowPage = m_RuleTexts.Count > 0 ? 1 : 0;
+		DrawPage();
 	}
 	
 	/// <summary>
-	/// Out-of-range pages are ignored, which is how the arrow events stop at either end. For
-	/// example, with three texts, page 2 shows "2/3" and both arrows.
+	/// Out-of-range pages are ignored, which is how the arrow events stop at either end. The page
+	/// already on show is ignored too, so holding an arrow at the end does not redraw it.
 	/// </summary>
 	private void SetPage(int page){
 		if( page < 1 || page > m_RuleTexts.Count ) return;
+		if( page == m_NowPage ) return;
 		
 		m_NowPage = page;
-		
-		List<string> list = new List<string>{ m_RuleTexts[m_NowPage-1] };
+		DrawPage();
+	}
+	
+	/// <summary>
+	/// Each arrow is shown only when there is a page on its side. For example, with three texts,
+	/// page 2 shows "2/3" and both arrows. Page 0 means no texts: blank, "0/0" and no arrows.
+	/// </summary>
+	private void DrawPage(){
+		string page_text = m_NowPage > 0 ? m_RuleTexts[m_NowPage-1] : string.Empty;
+		List<string> list = new List<string>{ page_text };
 		
 		ScrollParts.setScroll<string>( textScroll, list, delegate(string item, UIParts parts) {
 			TextParts text_parts = parts as TextParts;
@@ -52,16 +64,8 @@
 		});
 		
 		lwfParts.SetText("text_pageNum",m_NowPage+"/"+m_RuleTexts.Count);
-		if( m_NowPage == 1 ){
-			lwfParts.lwfSearchMovieInstance("arrow_LBtnMC").SetVisible(false);
-			lwfParts.lwfSearchMovieInstance("arrow_RBtnMC").SetVisible(true);
-		}else if( m_NowPage == m_RuleTexts.Count ){
-			lwfParts.lwfSearchMovieInstance("arrow_LBtnMC").SetVisible(true);
-			lwfParts.lwfSearchMovieInstance("arrow_RBtnMC").SetVisible(false);
-		}else{
-			lwfParts.lwfSearchMovieInstance("arrow_LBtnMC").SetVisible(true);
-			lwfParts.lwfSearchMovieInstance("arrow_RBtnMC").SetVisible(true);
-		}
+		lwfParts.lwfSearchMovieInstance("arrow_LBtnMC").SetVisible(m_NowPage > 1);
+		lwfParts.lwfSearchMovieInstance("arrow_RBtnMC").SetVisible(m_NowPage < m_RuleTexts.Count);
 	}
 
 	//----------------------------------------------
@@ -74,16 +78,16 @@
 	}
 	
 	void e_arrow_RBT(UIEvent ev) {
-		if( !ev.singleTapEventp() && !ev.longPressEventp() )
-			return;
-		
-		SetPage(m_NowPage+1);
+		if( ev.longPressEventp() )
+			SetPage(m_RuleTexts.Count);
+		else if( ev.singleTapEventp() )
+			SetPage(m_NowPage+1);
 	}
 	
 	void e_arrow_LBT(UIEvent ev) {
-		if( !ev.singleTapEventp() && !ev.longPressEventp() )
-			return;
-		
-		SetPage(m_NowPage-1);
+		if( ev.longPressEventp() )
+			SetPage(1);
+		else if( ev.singleTapEventp() )
+			SetPage(m_NowPage-1);
 	}
 }
